When records are loaded in a batch, those already held by the cache come back without their modification date and user name, while records read from the database have both. The same request therefore gives different results depending on what was loaded earlier. Batch loading, both as whole XML and by columns, should always return the stored modification date and user name, and the cache should remain useful.

Both batch loaders work in two phases. The first query selects id and recordVersion for a block of anchors, and that version decides whether a cached entry can serve the record. On a hit, the record is built from the entry: favorite, identity, creationDate, and either the XML or the columns and linked records. Nothing in either initializer assigns modificationDate or userName, and the comment in the XML loader says outright that they are not set on this path. The cause is simply that the cached entry does not supply them and the first query does not ask for them.

The direct remedy is to let the first query fetch these two values as well, since it already visits every row in the block. They go after the existing fields, so id stays at index 0 and recordVersion at index 1, with modificationDate at 2 and userName at 3. The hit branch then reads them while the reader is still on that row. Widening the cache entry would also work, but it would touch a shared type and everything that adds to it. Counting such hits as misses would fill the values in too, but it would fetch XML or columns again that the cache already has. Two short extra fields per row are cheaper than either.

Take a row with id "7", recordVersion 3, a modification date of 1 May 2020 and the user name "editor", whose XML is already cached under version 3. Today the first query yields "7" and 3, the cache answers, and the record carries the cached XML while userName is never assigned, so it is probably null, and the date is probably the type's default. With the wider query the same row yields all four values, and the record has the same cached XML plus 1 May 2020 and "editor". If nothing is cached for "7", the placeholder branch runs as before and the two new fields go unread there; the detail query probably fills them, which is why the gap appears on hits alone.

The date goes through GetReaderStringAsDateTime, not a plain string read, because modificationDate is assigned as a DateTime. I still have to check that this helper treats an empty stored date the way the rest of the class expects, since cached rows now pass through it too. The file header and the comments on the first query both speak of ids and versions only, so they need correcting along with the code. DatabaseWrapper calls LoadNodes with the same arguments as before and merely receives fuller records.

A test should load the same anchors twice in each mode, so that the second call is served from the cache, and compare modificationDate and userName with the stored row both times. A block mixing one cached and one uncached anchor is worth adding, because it runs both branches on the same reader and would expose a wrong column index. The cached XML, columns and linked records should match what they are today.

@@ -2,8 +2,9 @@
  * Reads configuration records and the stored schema over ODBC. Each row's recordVersion is
  * combined with a shared cache keyed by table, anchor, version and connectionStringHash, so XML or
  * column data the cache already holds is not read again. The single-record loaders query one id.
- * The batch loaders first fetch only ids and versions for a block of anchors, then run one detail
- * query for the anchors the cache could not serve and fill placeholder records in place. Text
+ * The batch loaders first fetch ids, versions and the two values the cache does not hold
+ * (modificationDate and userName) for a block of anchors, then run one detail query for the
+ * anchors the cache could not serve and fill placeholder records in place. Text
  * values exactly DatabaseUtil.MaxVarCharPart long are completed with LoadNodeVarchar before
  * caching. The GetReader* helpers receive only a column index and every query ends in CloseReader,
  * so all reads must happen while the reader opened by GetData is still open.
@@ -408,9 +409,10 @@
         HashSet<CAnchor> processed = new HashSet<CAnchor>();
 
         #region Query
-        // Phase one reads only ids and versions, which is enough to decide for each record whether
-        // the cache can serve it.
-        string sqlString = String.Format("SELECT id, recordVersion FROM {0} WHERE id IN ({1})",
+        // Phase one reads ids and versions, which is enough to decide for each record whether the
+        // cache can serve it, plus modificationDate and userName, which the cache does not hold.
+        // Index layout: 0 id, 1 recordVersion, 2 modificationDate, 3 userName.
+        string sqlString = String.Format("SELECT id, recordVersion, modificationDate, userName FROM {0} WHERE id IN ({1})",
                                          tableName, conditions.CurrentParameters);
 
       
@@ -450,13 +452,15 @@
             }
             else
             {
-              // Served entirely from the cache. modificationDate and userName are not set on this
-              // path.
+              // Served from the cache, except for modificationDate and userName. The entry lacks
+              // these two, so they are taken from the phase-one row.
               record = new ConfigDBRecord()
                        {
                               Id = id, favorite = ci.isFavorite,
                               version = recordVersion, xml = ci.xmlData, tableName = tableName,
-                              identity = ci.identity, creationDate = ci.creationDate
+                              identity = ci.identity, creationDate = ci.creationDate,
+                              modificationDate = GetReaderStringAsDateTime(2),
+                              userName = GetReaderString(3)
                        };
 
               processed.Add(id);
@@ -579,8 +583,10 @@
 
         #region Query
 
-        // Phase one: only ids and versions, to decide per record whether the cache can serve it.
-        string sqlString = String.Format("SELECT id, recordVersion FROM {0} WHERE id IN ({1})",
+        // Phase one: ids and versions, to decide per record whether the cache can serve it, plus
+        // modificationDate and userName, which the cache does not hold.
+        // Index layout: 0 id, 1 recordVersion, 2 modificationDate, 3 userName.
+        string sqlString = String.Format("SELECT id, recordVersion, modificationDate, userName FROM {0} WHERE id IN ({1})",
                                          tableName, conditions.CurrentParameters);
 
         if (!String.IsNullOrEmpty(orderBy))
@@ -618,6 +624,9 @@
                        {
                               Id = id, favorite = ci.isFavorite, version = recordVersion, tableName = tableName,
                               identity = ci.identity, creationDate = ci.creationDate,
+                              // Not part of the cache entry, so taken from the phase-one row.
+                              modificationDate = GetReaderStringAsDateTime(2),
+                              userName = GetReaderString(3),
                               linkedRecords = ci.linkedRecords != null ? new Dictionary<string, List<ConfigDBRecordBase>>(ci.linkedRecords.Count) : null
                        };
 
